Statements whose WHERE clause uses outer-join markers are converted only when every marked predicate compares against the same single table. A chain, where b is optional to a and c is optional to b, is left untouched, although it is an ordinary way to write nested optional lookups and has a direct equivalent as successive left joins. Chains and branching trees of marked tables should be admitted when they hang from one preserved table and the FROM list already names each table in a usable order. Statements admitted today must stay admitted, and ambiguous or circular shapes must still be left alone.

The present check in AdmitOuterJoins reduces the candidates to two sets. optionalTables holds the tables that carry the marker, and optionalTableRefs holds the tables on the other side of those predicates. It then computes preservedTables, the FROM tables that are never marked, and returns unless there is exactly one referenced table, exactly one preserved table, and the two are the same. The comment above the condition calls this shape a star.

The star is sound, but it is narrower than it needs to be. Take FROM a, b, c with a.id = b.id and b.x = c.x, where b.id and c.x carry the marker. optionalTableRefs is {a, b}, optionalTables is {b, c} and preservedTables is [a]. The first part of the condition, optionalTableRefs.Count != 1, is true because the count is 2, so the method returns and the whole statement is skipped. Yet the meaning is clear: a left joined to b, and that result left joined to c on b.x = c.x.

The cause is that the two sets lose the pairing. Once the names are in optionalTableRefs, nothing says which marked table refers to which other table, so the only shape that can be recognised safely is the one where all references are identical. To admit more, I need to keep the relation itself: for each marked table, the one table it is compared with. I call that table its parent.

That makes the first step a map from marked table to parent, built from the candidates. Several predicates may join the same pair, for example a.id = b.id and a.kind = b.kind with both b columns marked, and they must agree on the parent. If a marked table is compared with two different tables, it has no single parent, and I reject the statement. Such a statement is rejected today as well, because two different referenced tables make the count exceed 1.

One could argue for admitting two parents, since a left join condition can mention several earlier tables. I leave that out deliberately. It raises questions about how the source dialect treats such a table, and the chain case does not depend on the answer. The rule of one parent per marked table also keeps the structure a tree, which is easy to reason about and to describe in a comment.

The second step is the tree check. Exactly one FROM table must be unmarked, as today, and that is the root. A table whose parent is the root is always acceptable. A table whose parent is itself marked is acceptable only if the parent comes earlier in the FROM list. This ordering matters because a join condition can only refer to tables that have already been joined.

I considered accepting any acyclic tree and sorting the tables so that parents come first. The difficulty is that this class only decorates predicates and marker expressions for a later step; it does not build the joins. That step probably keeps the marked tables in FROM order, and a sort done here would have no way to reach it. Requiring the FROM list to be in a usable order already is stricter, but it asks nothing about ordering from the later step beyond keeping the order it is given.

The later step still has to be checked for one assumption before this ships: that it takes the join conditions for each marked table separately and does not assume the other side is always the preserved table. With a star the two are indistinguishable, so code written against the star could rely on it by accident. If it does, it has to be adapted together with this change.

The root is exempt from the ordering rule because the present check ignores FROM order completely. For FROM b, a with a.id = b.id and b.id marked, optionalTableRefs is {a} and preservedTables is [a], so the statement passes today even though a is listed second. Under the new check b has position 0, a has position 1, and the parent of b is a. Since a is the preserved table, its position is not compared, and the statement still passes.

More generally, every star accepted today stays accepted. In a star every marked table has the same parent, so the map is built without conflict, and that parent is the single preserved table, so no position is ever compared. The old condition also required the preserved table to be referenced. The new one implies it: if every parent were a marked table, the marked table that comes first in the FROM list would have a parent after it and would fail.

The same argument rules out cycles without a separate search. Take FROM a, b, c where a marked b column is compared with c and a marked c column is compared with b. The only preserved table is a, the parent of b is c, and c has position 2 against position 1 for b, so the check fails. Any cycle among marked tables must contain at least one parent that does not come earlier, so comparing positions is sufficient.

For the chain that is rejected today, the map becomes b to a and c to b, with positions 0, 1 and 2 for a, b and c. The single unmarked table is a, b hangs directly from it, and c has its parent b at position 1, before its own position 2. The statement is admitted. If the list reads FROM a, c, b instead, c has position 1 and its parent b has position 2, so the statement stays untouched, just as it does now.

To compare positions I need the order of the FROM list, which the current tableNames hash set does not promise to keep. I replace it with a dictionary from name to position that uses the same case-insensitive comparer. A repeated alias overwrites its own entry and adds none, so the dictionary ends up smaller than fromElements and the count check still rejects the statement. A dropped element shortens it in the same way, so whenever the check passes, each position is the true index in the FROM list.

TryGetCandidate only needs to know whether both names exist in FROM, so it can take the dictionary and use ContainsKey in place of Contains. That avoids carrying a set and a dictionary with the same names. It also guarantees that every parent in the map has a position, so the lookup in the tree check cannot miss a key. The self-comparison test next to it stays as it is.

Tests should pin down the boundary on both sides. The chain over FROM a, b, c should be admitted, and so should a branching tree where b and d hang from a and c hangs from b. A star with the preserved table listed last, and one with aliases that differ only in case between FROM and WHERE, should still be admitted. The chain over FROM a, c, b, the cycle between b and c, a marked table compared with two different tables, and a statement with two unmarked tables should all be left without any decoration.

@@ -2,8 +2,9 @@
  * Finds SELECT bodies whose WHERE clause uses outer-join markers in a shape that can be converted,
  * and decorates the matching predicates and marker expressions for a later step. Visit passes each
  * select body to AdmitOuterJoins. AdmitOuterJoins checks the FROM list and turns each marked
- * conjunct into a candidate through TryGetCandidate and TryGetTableName. It decorates nothing
- * unless every check passes for the whole statement.
+ * conjunct into a candidate through TryGetCandidate and TryGetTableName. TryGetJoinParents and
+ * IsJoinTree then check that the marked tables form a tree below a single preserved table.
+ * Nothing is decorated unless every check passes for the whole statement.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -45,9 +46,16 @@
         var tableNames = fromElements
             .OfType<SqlTableOrQueryFactor>()
             .Select(RSTableReference.GetReferenceName)
-            .Where(name => !string.IsNullOrEmpty(name))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (tableNames.Count != fromElements.Count)
+            .Where(name => !string.IsNullOrEmpty(name));
+        // Maps each name to its position in the FROM list. A repeated name overwrites its own
+        // entry, so the count check below still catches it.
+        var fromPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tableName in tableNames)
+        {
+            fromPositions[tableName] = fromPositions.Count;
+        }
+
+        if (fromPositions.Count != fromElements.Count)
         {
             return;
         }
@@ -57,7 +65,7 @@
         {
             // One marked conjunct that cannot be converted abandons the whole statement, so
             // predicates are never decorated piecemeal.
-            if (!TryGetCandidate(outerJoinPredicate, tableNames, out var candidate))
+            if (!TryGetCandidate(outerJoinPredicate, fromPositions, out var candidate))
             {
                 return;
             }
@@ -65,21 +73,13 @@
             candidates.Add(candidate);
         }
 
-        var optionalTableRefs = candidates
-            .Select(candidate => candidate.Item4)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var optionalTables = candidates
-            .Select(candidate => candidate.Item3)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var preservedTables = tableNames
-            .Where(tableName => !optionalTables.Contains(tableName))
-            .ToList();
-        // The accepted shape is a star: every marked predicate compares against the same single
-        // table, and that table is the only FROM table never marked. Example: FROM a, b, c with
-        // a.id = b.id and a.x = c.x, where b.id and c.x carry the marker, gives refs {a}, optional
-        // {b, c} and preserved [a], so it passes. Adding a marked b.y = c.y makes refs {a, b}, and
-        // the statement is rejected.
-        if (optionalTableRefs.Count != 1 || preservedTables.Count != 1 || !optionalTableRefs.Contains(preservedTables[0]))
+        // The accepted shape is a tree: one FROM table is never marked, and every marked table
+        // hangs from exactly one other table. Example: FROM a, b, c with a.id = b.id and
+        // b.x = c.x, where b.id and c.x carry the marker, gives the parents b -> a and c -> b, so
+        // it passes. Adding a.y = c.y with c.y marked gives c a second parent, and the statement
+        // is rejected.
+        if (!TryGetJoinParents(candidates, out var joinParents)
+            || !IsJoinTree(joinParents, fromPositions))
         {
             return;
         }
@@ -90,6 +90,60 @@
             RSDecorations.SetConvertibleOuterJoinPredicate(candidate.Predicate, itemInstance, candidate.TableName);
             RSDecorations.SetConvertibleOuterJoinExpression(candidate.Expression, itemInstance);
         }
+    }
+
+    private static bool TryGetJoinParents(
+        IEnumerable<(SqlEql Predicate, SqlExprOuterJoin Expression, string TableName, string OtherTableName)> candidates,
+        out Dictionary<string, string> joinParents)
+    {
+        // Maps each marked table to the table its marked predicates compare it with. Several
+        // predicates may join the same pair, but a table compared with two different tables has
+        // no single parent and fails.
+        joinParents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in candidates)
+        {
+            if (!joinParents.TryGetValue(candidate.TableName, out var parentName))
+            {
+                joinParents.Add(candidate.TableName, candidate.OtherTableName);
+            }
+            else if (!parentName.Equals(candidate.OtherTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsJoinTree(
+        IReadOnlyDictionary<string, string> joinParents,
+        IReadOnlyDictionary<string, int> fromPositions)
+    {
+        var preservedTables = fromPositions.Keys
+            .Where(tableName => !joinParents.ContainsKey(tableName))
+            .ToList();
+        if (preservedTables.Count != 1)
+        {
+            return false;
+        }
+
+        foreach (var joinParent in joinParents)
+        {
+            // The preserved table may stand anywhere in the FROM list.
+            if (joinParent.Value.Equals(preservedTables[0], StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A marked parent must be listed before its child, because a join condition can only
+            // refer to tables that are already joined. This also rules out cycles.
+            if (fromPositions[joinParent.Value] >= fromPositions[joinParent.Key])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool ContainsOuterJoin(SqlExpr expression)
@@ -104,7 +158,7 @@
 
     private static bool TryGetCandidate(
         SqlExpr expression,
-        ISet<string> tableNames,
+        IReadOnlyDictionary<string, int> fromPositions,
         out (SqlEql Predicate, SqlExprOuterJoin Expression, string TableName, string OtherTableName) candidate)
     {
         candidate = default;
@@ -142,8 +196,8 @@
         if (!TryGetTableName(outerJoinExpression.Expression, out var tableName)
             || !TryGetTableName(otherExpression, out var otherTableName)
             || tableName.Equals(otherTableName, StringComparison.OrdinalIgnoreCase)
-            || !tableNames.Contains(tableName)
-            || !tableNames.Contains(otherTableName))
+            || !fromPositions.ContainsKey(tableName)
+            || !fromPositions.ContainsKey(otherTableName))
         {
             return false;
         }
